When the user picks the menu entry for the section that is already shown, the detail area is rebuilt from scratch. A new copy of the same page is created, its state is lost, and any pages pushed on top of it are thrown away. Picking the current section should instead return to that section's existing first page and close the menu. Picking a different section should replace the detail as it does today.

`ChangeDetailPage` casts the main page to `MasterDetailPage` and wraps whatever page it receives in a fresh `NavigationPage`. It assigns that as `Detail` and sets `IsPresented` to false. It never looks at what the detail currently holds. Menu code probably calls it with a new page instance on every tap. So tapping the entry for the section already on screen rebuilds the detail for no reason. A page the user had scrolled or filled in is replaced by a blank copy, and the detail stack built by `PushAsyncInDetailPage` is dropped as well. The file header and the method's summary both describe this unconditional replacement.

The fix stays inside `ChangeDetailPage`. Before replacing anything, I check whether `master.Detail` is a `NavigationPage` whose `RootPage` has the same runtime type as `newPage`. If it does, the user is asking for the section they are already in. I pop that detail back to its root with `PopToRootAsync` when `NavigationStack.Count` is above one, close the menu, and return. In every other case the method does exactly what it does now. I compare types rather than instances because callers construct a new page per tap, so an identity check would never match. The known cost is that a page configured differently through constructor arguments but of the same type is treated as the same section. For menu targets that seems acceptable, but it is worth checking how pages are built before relying on it.

The method stays `void`, because other code reaches it through the `INavigation` interface and I do not want to change that signature. This means the pop is started and not awaited. That matches the synchronous feel the method already has when it swaps `Detail`. The null behaviour also stays as documented. If the main page is not a master-detail page, `master` is null and reading `master.Detail` throws a null reference exception, the same kind of exception the old assignment threw. A detail that is not a `NavigationPage`, or a null `newPage`, skips the reuse check and falls through to the old replacement.

Two examples show the difference. Say the detail stack is [HomePage, ItemPage] and the menu calls `ChangeDetailPage(new HomePage())`. Today the detail becomes a new `NavigationPage` holding the new HomePage, the stack is just that new page, and the old state is gone. With the change, the existing HomePage instance stays, the detail pops back to it, the passed instance goes unused, and the menu closes. If the root is HomePage and the call passes a SettingsPage, the types differ, so the detail is replaced and the menu closes, as before.

Both the header comment and the method summary say the old stack is always discarded, so both need to say that re-selecting the current section keeps it. A test should cover four cases. Same-type re-selection keeps the original root instance and leaves one page on the stack. A different type still produces a new `Detail`. `IsPresented` ends false in both paths. A non-master-detail main page still throws.

@@ -3,7 +3,8 @@
  * push and pop calls use the main page's own stack. The InDetailPage variants target the detail
  * NavigationPage when the main page is a master-detail page and fall back to the plain calls
  * otherwise. ToLogin, ToMain and ChangeDetailPage replace pages instead of pushing them, so the
- * stacks they replace are discarded.
+ * stacks they replace are discarded; the one exception is ChangeDetailPage asked for the section
+ * already shown, which returns that detail to its root page instead of rebuilding it.
  */
 using EVTANEX.Views;
 using System.Threading.Tasks;
@@ -79,11 +80,28 @@
 		/// <summary>
 		/// Requires the main page to be a master-detail page; otherwise master is null and this
 		/// throws. The new page gets a fresh NavigationPage, which drops the old detail stack, and
-		/// setting IsPresented to false closes the menu.
+		/// setting IsPresented to false closes the menu. If the detail's root page already has the
+		/// same type as the new page, the existing detail is kept and popped back to its root
+		/// instead, and the new page is not used.
 		/// </summary>
 		public void ChangeDetailPage(Page newPage)
 		{
             MasterDetailPage master = Application.Current.MainPage as MasterDetailPage;
+            NavigationPage current = master.Detail as NavigationPage;
+
+            if (current != null && current.RootPage != null && newPage != null
+                && current.RootPage.GetType() == newPage.GetType())
+            {
+                // Same section as the one already shown: go back to its first page and keep its
+                // state rather than building a new copy.
+                if (current.Navigation.NavigationStack.Count > 1)
+                {
+                    current.PopToRootAsync();
+                }
+
+                master.IsPresented = false;
+                return;
+            }
 
             master.Detail = new NavigationPage(newPage);
             master.IsPresented = false;
